SeatPoser's per-tick loop mixes throttling, logging and the rules for posing each seat. The "use the entry if the array is long enough, else a default" lookup is also written out separately for pose, armsFree and noFire. Gather each seat's setup in one place, with one fallback rule, and keep today's behaviour exactly.

FixedUpdate does several jobs at once. It throttles itself, caches the unit and seats, logs once, and then, inside the rider loop, works out everything about a seat. That means finding a "SeatFrame" + i override, reading the pose and the two flags with an index fallback, and finding a "GripL"/"GripR" pair that overrides armsFree or falls back to the component's own grips for seat 0. All of that sits inline in the loop body. The three lookups repeat the same `i < array.Length` guard before `array[i]`, each with its own default written inline. Callers size these arrays in different ways: some set all three per seat, others use short literal arrays such as a two-entry poses. So the fallback is a real rule, and it deserves to be written once.

I move the seat setup into a private method that takes the new SeatPose and the seat index. I also add a small generic helper that returns `a[i]` when `i < a.Length` and otherwise returns the given unset value. The loop keeps its skip conditions and the AddComponent call, then hands off to the method. I considered a separate helper only for the grip pair, but the grips depend on the same index and interact with armsFree. Keeping them beside the flag reads in one method makes the override order obvious: grips force armsFree false after it has been read.

Behaviour must not move. The helper keeps the strict `<` bound. It does not treat a null array or a null string entry any differently than before: a null array still throws, and a null entry still passes through as null. The SeatFrame and grip lookups keep their names and their order. Since poses, armsFree and noFire are public fields that callers overwrite, nothing about them changes. The comments on seat frames and grips move with the code they describe.

Take poses = { "pilot", "kneel" } with armsFree = { false, false } and noFire = { false, true }. Seat 1 gets pose "kneel" and noFire true, now and after. With poses = { "pilot" }, seat 1 falls back to "seat", armsFree false and noFire false in both versions. A test should pin those two cases, plus seat 0 with no GripL0/GripR0 picking up the component's gripL and gripR.

@@ -40,24 +40,30 @@
             var rider = riders[i];
             // A SeatPose on a rider marks it as seated, so each rider is posed only once.
             if (!MachineKit.Alive (rider) || rider.GetComponent<SeatPose> () != null || rider.GetComponent<RiderReleased> () != null) { continue; }
-            var p = rider.gameObject.AddComponent<SeatPose>();
-            var own = Ext.FindDeep(transform, "SeatFrame" + i);
-            // A "SeatFrame" + i transform, if found, takes the place of the MountPos as the seat.
-            p.seat = own != null ? own : seats[i].transform;
-            p.pose = i < poses.Length ? poses[i] : "seat";
-            p.armsFree = i < armsFree.Length && armsFree[i];
-            p.noFire = i < noFire.Length && noFire[i];
-            var gL = Ext.FindDeep(transform, "GripL" + i);
-            var gR = Ext.FindDeep(transform, "GripR" + i);
-            // Grips are used only when both are found, and they force armsFree to false.
-            if (gL != null && gR != null) { p.gripL = gL; p.gripR = gR; p.armsFree = false; }
-            else if (i == 0) { p.gripL = gripL; p.gripR = gripR; }
+            PoseSeat (rider.gameObject.AddComponent<SeatPose>(), i);
         }
     }
     /// Pose of each seat's rider, in seat order; unset ⇒ "seat".
     public string[] poses = new string[0];
     public bool[] armsFree = new bool[0];
     public bool[] noFire = new bool[0];
+    /// Fills in seat i's frame, pose, flags and grips on a freshly added SeatPose.
+    void PoseSeat (SeatPose p, int i)
+    {
+        var own = Ext.FindDeep(transform, "SeatFrame" + i);
+        // A "SeatFrame" + i transform, if found, takes the place of the MountPos as the seat.
+        p.seat = own != null ? own : seats[i].transform;
+        p.pose = At (poses, i, "seat");
+        p.armsFree = At (armsFree, i, false);
+        p.noFire = At (noFire, i, false);
+        var gL = Ext.FindDeep(transform, "GripL" + i);
+        var gR = Ext.FindDeep(transform, "GripR" + i);
+        // Grips are used only when both are found, and they force armsFree to false.
+        if (gL != null && gR != null) { p.gripL = gL; p.gripR = gR; p.armsFree = false; }
+        else if (i == 0) { p.gripL = gripL; p.gripR = gripR; }
+    }
+    /// Seat i's entry of a per-seat array, or unset when the array is shorter.
+    static T At<T> (T[] a, int i, T unset) { return i < a.Length ? a[i] : unset; }
     float born = -1f;
 }
 }
